We can work out what a part looks like once a chip is fitted, but not what it looks like once a fitted chip comes off. Totals can be added up, but there is no way to get the change between two of them. A screen that previews removing or exchanging a chip has to do that arithmetic itself.

Please support both. Taking a chip off should undo its bonuses and give back its development point, leave the caller's properties untouched, and change nothing on a part with no point used. The change between two totals should cover every field that totals cover. Existing results must stay the same.

The present code only goes one way. addChipToProperty copies the part's dictionary, adds seven bonuses under their AccEnum keys and then adds 1 to CHIP_KAIFAZHI. sum starts from an empty Chip and adds nine fields for each chip in the array. Nothing here subtracts, so a caller who wants to know what a part is worth without one of its chips has to know all seven keys and the development point rule for itself.

The tempting workaround is to pass addChipToProperty a chip whose bonuses are negated. That gets the bonuses right and the point wrong, because the last Add is a fixed 1 that does not depend on the chip. Take a part with CHIP_JISU at 30 and CHIP_KAIFAZHI at 2, and a fitted chip with a jisu of 10. Passing a chip with a jisu of -10 gives CHIP_JISU 20, which is correct, but CHIP_KAIFAZHI 3, when taking a chip off should leave 1. The reverse operation therefore has to be a thing of its own that treats the point the same way as the bonuses.

I want the forward and reverse operations to share one list of keys. If I write a second block of eight Add calls with minus signs, then the next bonus someone introduces has to go into both, and forgetting one means a chip leaves something behind when it comes off. So the body of addChipToProperty moves into a private ApplyChip that takes a sign, and every amount, including the development point, is multiplied by it. Fitting passes 1 and removeChipFromProperty passes -1. In the example above, fitting still gives CHIP_JISU 40 and CHIP_KAIFAZHI 3, and taking off gives 20 and 1.

A part with no development point used needs a decision. Subtracting regardless would leave CHIP_KAIFAZHI at -1 and negative bonuses for a chip that was never there. Since fitting always adds one point, a count below 1 means there is nothing to take off, and I return a plain copy. I prefer a copy to the same instance, because fitting always hands back a fresh dictionary and a caller may well write to the result. I prefer it to an exception because a preview screen asking about an empty part is an ordinary question, not a fault.

For that check I use Read instead of comparing the raw float. Read ends in Math.Round and a cast to int, so a stored 0.9999 counts as one used point, which is what a reader of the value would expect. The amounts themselves are not rounded when they are applied; they stay floats, exactly as they do when fitting. For whole-number bonuses of ordinary size, adding and then subtracting the same amount lands back on the starting value.

I do not clamp the bonuses at zero. A chip may legitimately carry a negative bonus, and zhongliang is probably one where that makes sense, so a floor would turn a valid result into a wrong one. The cost is that the caller must pass a chip that really is on the part. The dictionary holds summed amounts and a point count, with no record of which chips they came from, so this method has no means of verifying it. The comment says that the method is for a fitted chip.

One small asymmetry remains. Add writes its key even if the key was absent, so fitting a chip onto an empty dictionary and taking it off again yields eight keys at 0, not an empty dictionary. Deleting keys that reach 0 would be tidier in that case, but it would also drop a zero the part held beforehand. Add already treats an absent key as 0, so I leave the zeros in place.

The second half is the change between two totals. The strengthening screen already builds a list of chips from part properties and stores sum of that list as its "before" value, so comparing totals is clearly something the program wants. The new difference takes before and after in that order and returns after minus before. With a jisu of 30 and a cp of 100 before, and 20 and 80 after, it gives -10 and -20. At present there is nothing to call for this, and the subtraction has to be spelled out by each screen.

The same argument about lists applies here, so sum and difference both go through a private CombineChips, which returns a new Chip holding the first plus sign times the second across all nine fields. That includes naijiu and dianliang, which sum covers today although fitting writes no key for them. sum keeps its loop and its empty starting Chip, so an empty array still gives an empty total. It allocates one more Chip per element, which is negligible for the handful of chips a screen handles. Returning a new object also means that neither argument of difference is altered.

No caller has to change. addChipToProperty and sum keep their signatures and their results, since multiplying by 1 alters nothing, and addChipToProperty still works on a copy. I also considered a single method for exchanging one chip for another, but taking the old one off and fitting the new one to the result already says that in one line, and the point count comes out level.

Tests should pin down the round trip first: fit a chip, take it off, and check that all seven bonuses and CHIP_KAIFAZHI are back at their earlier values, with the input dictionary unchanged. Next comes a part with no point used, which must come back as an equal but separate dictionary. For totals, the difference between sum of two chips and the first alone should equal the second in every one of the nine fields, and swapping the arguments should flip the signs.

@@ -53,16 +53,21 @@
     /// </summary>
     public static Dictionary<int, float> addChipToProperty(Dictionary<int, float> accProperty, Chip chip)
     {
-        Dictionary<int, float> property = new Dictionary<int, float>(accProperty);
-        Add(property, AccEnum.CHIP_JISU, chip.jisu);
-        Add(property, AccEnum.CHIP_JIASU, chip.jiasu);
-        Add(property, AccEnum.CHIP_PODAO, chip.papo);
-        Add(property, AccEnum.CHIP_ZHIXIAN, chip.zhixian);
-        Add(property, AccEnum.CHIP_GUOWAN, chip.guowan);
-        Add(property, AccEnum.CHIP_ZHONGLIANG, chip.zhongliang);
-        Add(property, AccEnum.CHIP_CP, chip.cp);
-        Add(property, AccEnum.CHIP_KAIFAZHI, 1);
-        return property;
+        return ApplyChip(accProperty, chip, 1);
+    }
+
+    /// <summary>
+    /// The reverse of addChipToProperty: a copy with the bonuses of a fitted chip taken off and its
+    /// development point given back. A part with no point used holds no chip, so its copy comes
+    /// back unchanged. The dictionary passed in is left as it was.
+    /// </summary>
+    public static Dictionary<int, float> removeChipFromProperty(Dictionary<int, float> accProperty, Chip chip)
+    {
+        if (Read(accProperty, AccEnum.CHIP_KAIFAZHI) < 1)
+        {
+            return new Dictionary<int, float>(accProperty);
+        }
+        return ApplyChip(accProperty, chip, -1);
     }
 
     /// <summary>
@@ -73,17 +78,17 @@
         Chip total = new Chip();
         foreach (Chip c in chips)
         {
-            total.jisu += c.jisu;
-            total.zhixian += c.zhixian;
-            total.jiasu += c.jiasu;
-            total.guowan += c.guowan;
-            total.naijiu += c.naijiu;
-            total.papo += c.papo;
-            total.dianliang += c.dianliang;
-            total.cp += c.cp;
-            total.zhongliang += c.zhongliang;
+            total = CombineChips(total, c, 1);
         }
         return total;
+    }
+
+    /// <summary>
+    /// Field by field change between two totals: after minus before.
+    /// </summary>
+    public static Chip difference(Chip before, Chip after)
+    {
+        return CombineChips(after, before, -1);
     }
 
     private static int Read(Dictionary<int, float> property, AccEnum key)
@@ -93,10 +98,41 @@
         return (int)System.Math.Round(value);
     }
 
+    // A copy of the properties with the chip put on (sign 1) or taken off (sign -1).
+    private static Dictionary<int, float> ApplyChip(Dictionary<int, float> accProperty, Chip chip, int sign)
+    {
+        Dictionary<int, float> property = new Dictionary<int, float>(accProperty);
+        Add(property, AccEnum.CHIP_JISU, sign * chip.jisu);
+        Add(property, AccEnum.CHIP_JIASU, sign * chip.jiasu);
+        Add(property, AccEnum.CHIP_PODAO, sign * chip.papo);
+        Add(property, AccEnum.CHIP_ZHIXIAN, sign * chip.zhixian);
+        Add(property, AccEnum.CHIP_GUOWAN, sign * chip.guowan);
+        Add(property, AccEnum.CHIP_ZHONGLIANG, sign * chip.zhongliang);
+        Add(property, AccEnum.CHIP_CP, sign * chip.cp);
+        Add(property, AccEnum.CHIP_KAIFAZHI, sign);
+        return property;
+    }
+
     private static void Add(Dictionary<int, float> property, AccEnum key, float value)
     {
         float old = 0;
         property.TryGetValue((int)key, out old);
         property[(int)key] = old + value;
     }
+
+    // A new chip holding a plus sign times b in every field.
+    private static Chip CombineChips(Chip a, Chip b, int sign)
+    {
+        Chip result = new Chip();
+        result.jisu = a.jisu + sign * b.jisu;
+        result.zhixian = a.zhixian + sign * b.zhixian;
+        result.jiasu = a.jiasu + sign * b.jiasu;
+        result.guowan = a.guowan + sign * b.guowan;
+        result.naijiu = a.naijiu + sign * b.naijiu;
+        result.papo = a.papo + sign * b.papo;
+        result.dianliang = a.dianliang + sign * b.dianliang;
+        result.cp = a.cp + sign * b.cp;
+        result.zhongliang = a.zhongliang + sign * b.zhongliang;
+        return result;
+    }
 }
